Paging and "latest row" reads are not repeatable when rows share a sort value. SelectPage, SelectPageOrdered, SelectAllOrdered and SelectLast sort by a single key, so rows created at the same moment, or equal in the caller's key, come back in whatever order the database picks. A row can then show up on two pages or on none.

Equal rows should always come back in id order, following the direction of the sort. The select methods should also share one definition of filtering, ordering, paging and read options. Page limits, signatures and unordered queries stay as they are.

The two paging methods each build their own query from scratch. SelectPage sorts with OrderByDescending on OlusturmaTarihi and then applies Skip and Take. SelectPageOrdered sorts by the caller's orderBy, or by OlusturmaTarihi when none is given, and then does the same. In every branch there is exactly one sort key, and nothing says what happens when two rows have the same value in it.

That matters because each page is a separate query. A database only promises to respect the ORDER BY it is given, and rows that tie may come back in any order, which need not be the same order next time. Skip counts positions, so if the tied rows change places between the query for page 0 and the query for page 1, one row is returned twice and another is never returned. Nothing fails, and the caller simply has a wrong list.

Ties are not exotic here. OlusturmaTarihi looks like a creation time, and rows saved together in a batch can probably share it, depending on how it is filled and how precise the column is. With a caller's key the case is plainer still: ordering by a status, a type or a user id gives long runs of equal values, and a page boundary falls inside one of them sooner or later.

SelectLast has the same weakness in a smaller form. It asks SelectAllOrdered for a descending order on OlusturmaTarihi and takes the first row. If two matching rows carry the same time, either may be returned, so the method's idea of the most recently created row can change from one call to the next.

Take four rows with ids 41, 42, 43 and 44 and one shared creation time, read with a page size of 2. The present lines skip 0 and take 2, then skip 2 and take 2, ordered only by the time. Getting 44 and 41 on page 0 and then 41 and 43 on page 1 is a permitted outcome, and 42 is lost. With the id as a second key, descending like the first, page 0 is 44 and 43 and page 1 is 42 and 41, every time. SelectLast over those rows gives 44.

The second key has to be something unique, and Id on the base entity is the natural choice. It is probably the primary key of every mapped entity, which is worth confirming in the mappings. I let it follow the direction of the main sort: ascending with an ascending key, descending with a descending one. For newest first that puts the higher id ahead, which is what a reader expects of the later row, and it means that reversing the direction reverses the whole list and not just the groups.

The alternative is to leave this to callers and have them pass a unique key. I don't like that, because SelectPage accepts no ordering at all, and SelectPageOrdered takes only one expression, so a caller who wants to sort by type has to fold a second key into an anonymous type. Sorting the results in memory after the fact doesn't help either, since by then the database has already chosen which rows belong to the page.

One case needs care. A caller may already order by Id, and adding it again would ask for the same column twice in one ORDER BY, which SQL Server rejects. Entity Framework may well collapse the duplicate, but I don't want to rest on that. So I look at the key expression first: if it is the row's own Id, possibly behind a conversion, the order is already total and no second key is added. An anonymous-type key with Id among its parts is treated the same way. Something like x.Id % 10 is not unique, isn't matched, and still gets the id as its tie-break.

The rule would have to be written in several places as the code stands. The where test, the ascending and descending branches, the include loop, the no-tracking switch and the clamping of page size and number are repeated across SelectAllOrdered, SelectPageOrdered, SelectAll and SelectPage. Adding a tie-break to each copy invites them to drift apart, so I rebuild these methods on a handful of private steps: filter, order, page, read options. SelectAll has no ordering, but it uses the first and last of those steps and belongs with the rest.

I considered having the page methods call SelectAllOrdered and page its result. That method is virtual, though, and there are classes deriving from this repository, CezaTuruRepository among them. An override there would start to influence paging where today it does not. Private steps avoid that: each public method still stands by itself, and SelectLast keeps going through SelectAllOrdered exactly as it does now.

The page step takes an IOrderedQueryable, so Skip cannot be reached with an unsorted query by accident. The limits keep their meaning: a size below 1 becomes 1000, 5000 becomes 1000, and a negative page number becomes 0. The 1000 gets a name, since it would otherwise be written twice in the same step. Size 50 with page 2 still skips 100 rows and takes 50.

The order of operations also stays put. Includes are applied after Skip and Take, and AsNoTracking comes last, as in the present page methods. SelectAllOrdered with a null orderBy still returns an unordered query, because the method has always allowed that and sorting it would put a cost on callers who never asked for one. All of it remains deferred, so building a query still doesn't touch the database.

For existing callers the visible difference is the order among equal rows, plus one more column in the generated ORDER BY. A call such as SelectPage(10, 0, expression).ToList() compiles and behaves as before, apart from its ties now being settled. The extra sort column may cost a little on a large table whose index covers only the creation time, but I accept that for pages that can be trusted.

A test should insert several rows with an identical OlusturmaTarihi, read them page by page with a size smaller than the group, and check both that the ids come back strictly descending and that together they are the full set with no repeats. A second should order by a column with equal values in both directions through SelectPageOrdered. A third should order by Id itself and by an anonymous key containing it, to pin down that the tie-break stays out of the way. SelectLast on tied rows should return the highest id.

@@ -3,7 +3,9 @@
  * Delete, AddRange and RemoveRange only stage changes in the context's change tracker. Nothing
  * reaches the database until SaveChanges runs, and it then writes every change pending in that
  * context. The Select methods build deferred IQueryable queries with optional filter, ordering,
- * paging, eager includes and no-tracking. Any, Count, Max, Min and Sum query the database at once.
+ * paging, eager includes and no-tracking. Every ordered query breaks ties by id, so rows with equal
+ * sort values keep one fixed order and pages do not overlap because of them. Any, Count, Max, Min
+ * and Sum query the database at once.
  */
 using Syvaza.Data.Entity;
 using System;
@@ -24,6 +26,11 @@
         /// depends on everything staged in it.
         /// </summary>
         internal readonly SyvazaDbContext _context;
+
+        /// <summary>
+        /// The largest page a paging method returns, and the size used when the caller gives none.
+        /// </summary>
+        private const int MaxPageSize = 1000;
         #endregion
 
         #region Constructors
@@ -101,6 +108,10 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the most recently created matching row. Among rows created at the same time,
+        /// the one with the highest id is returned.
+        /// </summary>
         public virtual T SelectLast(
                                     Expression<Func<T, bool>> where = null,
                                     bool isNotCached = false,
@@ -108,11 +119,15 @@
         {
             //Oluşturma zamanına göre siralar
             IQueryable<T> query = SelectAllOrdered(where, x => x.OlusturmaTarihi, false, isNotCached, includeProperties);
-            // The ordering is descending, so the first row is the most recently created one; with
-            // no match the result is null.
+            // Both the creation time and the id tie-break are descending, so the first row is the
+            // most recently created one; with no match the result is null.
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rows with equal orderBy values are ordered by id, in the same direction as orderBy.
+        /// Without an orderBy the query has no order at all.
+        /// </summary>
         public virtual IQueryable<T> SelectAllOrdered<T2>(
                                                         Expression<Func<T, bool>> where = null,
                                                         Expression<Func<T, T2>> orderBy = null,
@@ -120,36 +135,20 @@
                                                         bool isNotCached = false,
                                                         params Expression<Func<T, object>>[] includeProperties)
         {
-            IQueryable<T> query = where == null ? _context.Set<T>() : _context.Set<T>().Where(where);
-            // The single & evaluates both bools, and the result equals &&. When orderBy is null,
-            // the query is left unordered.
-            if (orderBy != null & isOrderByAsc)
-            {
-                query = query.OrderBy(orderBy);
-            }
-            else if (orderBy != null)
-            {
-                query = query.OrderByDescending(orderBy);
-            }
-
-            // Each include adds an eagerly loaded navigation property, so related rows come back
-            // in the same query.
-            foreach (var includeProperty in includeProperties)
-            {
-                query = query.Include(includeProperty);
-            }
-
-            if (isNotCached)
-            {
-                // Untracked results are not watched by the context, so edits to them are saved
-                // only if they are passed to Update.
-                query = query.AsNoTracking();
-            }
-
-            return query;
-
-        }
-
+            IQueryable<T> query = FilteredSet(where);
+            // When orderBy is null, the query is left unordered.
+            if (orderBy != null)
+            {
+                query = OrderWithTieBreak(query, orderBy, isOrderByAsc);
+            }
+
+            return WithReadOptions(query, isNotCached, includeProperties);
+        }
+
+        /// <summary>
+        /// Returns one zero-based page. Rows with equal orderBy values are ordered by id, so a
+        /// group of equal rows can be split over several pages without repeats or gaps.
+        /// </summary>
         public IQueryable<T> SelectPageOrdered<T2>(
                                                     int pageSize,
                                                     int pageNumber,
@@ -159,48 +158,14 @@
                                                     bool isNotCached = false,
                                                     params Expression<Func<T, object>>[] includeProperties)
         {
-            // A size of 0 or less falls back to 1000, and larger sizes are capped at 1000. For
-            // example, 5000 becomes 1000.
-            if (pageSize < 1)
-            {
-                pageSize = 1000;
-            }
-            pageSize = Math.Min(1000, pageSize);
-            // Pages are zero-based, and a negative page number becomes the first page.
-            pageNumber = Math.Max(0, pageNumber);
-
-            IQueryable<T> query = where == null ? _context.Set<T>() : _context.Set<T>().Where(where);
-
-            if (orderBy != null & isOrderByAsc)
-            {
-                query = query.OrderBy(orderBy);
-            }
-            else if (orderBy != null)
-            {
-                query = query.OrderByDescending(orderBy);
-            }
-            else //default
-            {
-                // Skip needs an ordered query in LINQ to Entities, so when there is no orderBy the
-                // rows are ordered newest first.
-                query = query.OrderByDescending(x => x.OlusturmaTarihi);
-            }
-
-            // For example, a page size of 50 and page number 2 skip 100 rows and return rows 101
-            // to 150.
-            query = query.Skip(pageSize * pageNumber).Take(pageSize);
-
-            foreach (var includeProperty in includeProperties)
-            {
-                query = query.Include(includeProperty);
-            }
-
-            if (isNotCached)
-            {
-                query = query.AsNoTracking();
-            }
-            return query;
-
+            IQueryable<T> query = FilteredSet(where);
+            // Skip needs an ordered query in LINQ to Entities, so when there is no orderBy the
+            // rows are ordered newest first.
+            IOrderedQueryable<T> ordered = orderBy != null
+                ? OrderWithTieBreak(query, orderBy, isOrderByAsc)
+                : NewestFirst(query);
+
+            return WithReadOptions(TakePage(ordered, pageSize, pageNumber), isNotCached, includeProperties);
         }
 
         public virtual IQueryable<T> SelectAll(
@@ -208,22 +173,13 @@
                                                 bool isNotCached = false,
                                                 params Expression<Func<T, object>>[] includeProperties)
         {
-            // With no filter, the query covers the whole table.
-            IQueryable<T> query = where == null ? _context.Set<T>() : _context.Set<T>().Where(where);
-
-            foreach (var includeProperty in includeProperties)
-            {
-                query = query.Include(includeProperty);
-            }
-
-            if (isNotCached)
-            {
-                query = query.AsNoTracking();
-            }
-
-            return query;
-        }
-
+            return WithReadOptions(FilteredSet(where), isNotCached, includeProperties);
+        }
+
+        /// <summary>
+        /// Returns one zero-based page, newest rows first. Rows created at the same time are
+        /// ordered by id, highest first.
+        /// </summary>
         public IQueryable<T> SelectPage(
                                         int pageSize,
                                         int pageNumber,
@@ -231,29 +187,10 @@
                                         bool isNotCached = false,
                                         params Expression<Func<T, object>>[] includeProperties)
         {
-            if (pageSize < 1)
-            {
-                pageSize = 1000;
-            }
-            pageSize = Math.Min(1000, pageSize);
-            pageNumber = Math.Max(0, pageNumber);
-
-            IQueryable<T> query = where == null ? _context.Set<T>() : _context.Set<T>().Where(where);
-            // The order is always newest first by creation time, which gives Skip the sorted input
-            // it needs. Example: a page size of 20 and page 0 return the 20 newest rows.
-            query = query.OrderByDescending(x => x.OlusturmaTarihi).Skip(pageSize * pageNumber).Take(pageSize);
-
-            foreach (var includeProperty in includeProperties)
-            {
-                query = query.Include(includeProperty);
-            }
-
-            if (isNotCached)
-            {
-                query = query.AsNoTracking();
-            }
-            return query;
-
+            // Example: a page size of 20 and page 0 return the 20 newest rows.
+            IOrderedQueryable<T> ordered = NewestFirst(FilteredSet(where));
+
+            return WithReadOptions(TakePage(ordered, pageSize, pageNumber), isNotCached, includeProperties);
         }
 
         public virtual bool Any(Expression<Func<T, bool>> where)
@@ -300,6 +237,103 @@
         }
 
 
+        #endregion
+        #region Query building
+        private IQueryable<T> FilteredSet(Expression<Func<T, bool>> where)
+        {
+            // With no filter, the query covers the whole table.
+            return where == null ? _context.Set<T>() : _context.Set<T>().Where(where);
+        }
+
+        /// <summary>
+        /// Orders by the given key and then by id in the same direction. Without the id, the
+        /// database may return rows with equal keys in a different order on every query.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderWithTieBreak<T2>(IQueryable<T> query, Expression<Func<T, T2>> orderBy, bool isOrderByAsc)
+        {
+            // A key that already holds the id has no ties, and SQL Server rejects a column that is
+            // listed twice in ORDER BY.
+            bool hasId = ContainsId(orderBy.Body, orderBy.Parameters[0]);
+
+            if (isOrderByAsc)
+            {
+                IOrderedQueryable<T> ascending = query.OrderBy(orderBy);
+                return hasId ? ascending : ascending.ThenBy(x => x.Id);
+            }
+
+            IOrderedQueryable<T> descending = query.OrderByDescending(orderBy);
+            return hasId ? descending : descending.ThenByDescending(x => x.Id);
+        }
+
+        private static IOrderedQueryable<T> NewestFirst(IQueryable<T> query)
+        {
+            return OrderWithTieBreak(query, x => x.OlusturmaTarihi, false);
+        }
+
+        /// <summary>
+        /// True if the key is the row's own id, or an anonymous type with that id as one part. A
+        /// value computed from the id, such as x.Id % 10, does not count because it can repeat.
+        /// </summary>
+        private static bool ContainsId(Expression key, ParameterExpression row)
+        {
+            key = StripConvert(key);
+
+            var composite = key as NewExpression;
+            if (composite != null)
+            {
+                // Members is only filled for anonymous types.
+                return composite.Members != null && composite.Arguments.Any(x => ContainsId(x, row));
+            }
+
+            var member = key as MemberExpression;
+            return member != null && member.Member.Name == "Id" && StripConvert(member.Expression) == row;
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            // A static member has no owner expression, so null can arrive here.
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static IQueryable<T> TakePage(IOrderedQueryable<T> query, int pageSize, int pageNumber)
+        {
+            // A size of 0 or less falls back to the maximum, and larger sizes are capped at it.
+            // For example, 5000 becomes 1000.
+            if (pageSize < 1)
+            {
+                pageSize = MaxPageSize;
+            }
+            pageSize = Math.Min(MaxPageSize, pageSize);
+            // Pages are zero-based, and a negative page number becomes the first page.
+            pageNumber = Math.Max(0, pageNumber);
+
+            // For example, a page size of 50 and page number 2 skip 100 rows and return rows 101
+            // to 150.
+            return query.Skip(pageSize * pageNumber).Take(pageSize);
+        }
+
+        private static IQueryable<T> WithReadOptions(IQueryable<T> query, bool isNotCached, Expression<Func<T, object>>[] includeProperties)
+        {
+            // Each include adds an eagerly loaded navigation property, so related rows come back
+            // in the same query.
+            foreach (var includeProperty in includeProperties)
+            {
+                query = query.Include(includeProperty);
+            }
+
+            if (isNotCached)
+            {
+                // Untracked results are not watched by the context, so edits to them are saved
+                // only if they are passed to Update.
+                query = query.AsNoTracking();
+            }
+
+            return query;
+        }
         #endregion
         #region Save - UOW
         public virtual bool SaveChanges()
